Running a restore a second time against the same phone sends every file across again, even the photos and videos that are already in place from an earlier run. On a large backup that takes a long time. The library probably rejects an upload onto an existing path, so those files would also show up as failures in the summary, which hides the real errors. I want an opt-in setting that leaves files already at their target path alone and counts them as skipped. The default must stay as it is today, so existing callers see no change.

The Android branch of RestoreBackup builds a list of files from the backup folder. It drops junk names and every contacts.json, connects to the MTP device and walks that list. For each file it works out the relative path, joins it to the device's first root directory, and creates the immediate parent directory if DirectoryExists says it is missing. It then opens the local file and calls UploadFile. Nothing ever asks whether the target file is already on the phone. Any exception inside the inner try increments fail and logs "Dosya yuklenemedi". Either way processedFiles goes up, and the per-file report says "Yuklendi" for an upload and "Islendi" otherwise.

A restore that is interrupted and started again, or repeated to top up a phone, therefore pushes the whole backup again. The MediaDevices library probably refuses to write over an existing object. If so, every file that is already present lands in fail, and the closing log line reports them as "Hatali". A user then cannot tell real transfer problems from files that simply did not need to move.

I will add a public boolean property, SkipExistingFiles, that defaults to false. The other choice is an optional parameter on RestoreBackup and RestoreFiles. The service is created once with only a log delegate and stored in a field, and RestoreFiles threads its arguments straight into RestoreBackup. A parameter would have to be added to both signatures, and an optional one after a CancellationToken with a default is clumsy at call sites. A property leaves both method signatures untouched, and every current caller gets today's behaviour because the default is off.

Inside the loop the existence check belongs inside the same try that guards the upload. I already call DirectoryExists on the device in exactly this way, and MediaDevice has a matching FileExists for files. When the setting is on and FileExists returns true for targetPath, I set a local alreadyPresent flag and do nothing else. Otherwise the present directory creation and upload run as they do now, moved into the else branch. If FileExists throws, the catch counts it as a failure like any other device error, so I will widen the comment there to cover the check as well as the upload. For a path whose parent folder does not exist yet, FileExists probably just returns false, and the upload path then creates the folder as before.

For counting, I think an already present file is best treated as processed and skipped. processedFiles still goes up for it, so Percent still reaches 100 and RemainingFiles falls to 0 at the end. skippedCount, which so far only holds the junk and contacts files filtered out before the loop, is incremented too, so the running reports and the final "Atlanan" figure include these files. The comment above processedFiles++ currently says it counts failed as well as uploaded files, and that would become incomplete, so I will mention already present files there. The per-file message gets a third case, "Zaten var: " plus the relative path, in place of the generic "Islendi" when the file was skipped this way. Failures keep "Islendi" and uploads keep "Yuklendi".

I also keep a separate existingCount local next to success and fail. The closing log line keeps its exact text. When existingCount is above zero, an extra line "Cihazda zaten bulunan dosya: N" follows it, because the Atlanan total alone would mix junk files with files already on the phone. With the setting off, existingCount stays 0 and the log output is exactly what it is now.

Here is an example. A backup has 12 files: one thumbs.db, one contacts.json and ten photos, four of which already sit at their target paths on the phone. Today skippedCount starts at 2 and all ten photos go through UploadFile. If the library throws for the four existing ones, the summary reads Toplam 10, Basarili 6, Hatali 4, Atlanan 2. With SkipExistingFiles on, the four are never uploaded, and the summary reads Toplam 10, Basarili 6, Hatali 0, Atlanan 6, followed by "Cihazda zaten bulunan dosya: 4". Percent in the last per-file report is 100 in both cases. With the setting off, the new lines produce the first result unchanged.

The check is by path only, not by size or content. A different file that happens to share the name at the same relative path will also be left alone. That is why the setting is opt-in and not the default. A caller who wants a guaranteed full push simply leaves it off. Cancellation is unaffected: ThrowIfCancellationRequested still runs at the top of each iteration outside the inner try, and the finally still disconnects.

The class header comment describes the upload step, so I will add a sentence saying that files already present can be counted as skipped when the setting is on. The Apple hand-off, the contacts import and the empty-folder and missing-device returns all sit before the loop and never touch the new flag.

A test of this needs a fake device or an integration setup. It should pin down that with the flag off, UploadFile is attempted for every file and counts match today's. With the flag on and some target paths present, those paths are not uploaded, success plus fail plus the newly skipped equals files.Count, SkippedCount in the final report equals the pre-filtered count plus the existing ones, and Percent ends at 100. A FileExists that throws should show up as a failure, not as a skip.

@@ -4,6 +4,8 @@
  * AppleMediaRestoreService. Otherwise it first imports a contacts.json through
  * AndroidContactService if one exists, then uploads the remaining files, minus a few system junk
  * names, over MTP, mirroring the folder layout under the device's first top-level directory.
+ * With SkipExistingFiles set, files already present at their target path are counted as skipped
+ * rather than uploaded again.
  * RestoreFiles wraps RestoreBackup, keeping the last progress report and turning cancellation into
  * a Cancelled flag.
  */
@@ -21,6 +23,12 @@
         private readonly Action<string> _log;
         private readonly AndroidContactService _androidContactService;
         private readonly AppleMediaRestoreService _appleMediaRestoreService;
+
+        /// <summary>
+        /// When true, a file whose target path already exists on the device is not uploaded again
+        /// and is counted as skipped instead. Off by default, so every file is uploaded.
+        /// </summary>
+        public bool SkipExistingFiles { get; set; }
 
         /// <summary>
         /// The same log delegate is passed to both platform services.
@@ -167,6 +175,7 @@
             int processedFiles = 0;
             int success = 0;
             int fail = 0;
+            int existingCount = 0;
 
             try
             {
@@ -213,32 +222,51 @@
                         "Yukleniyor: " + relativePath,
                         false);
 
+                    bool alreadyPresent = false;
+
                     try
                     {
                         string targetPath = Path.Combine(root, relativePath);
-                        string? targetDir = Path.GetDirectoryName(targetPath);
-
-                        // Only the immediate parent directory is tested and created when missing.
-                        if (!string.IsNullOrWhiteSpace(targetDir) && !mtpDevice.DirectoryExists(targetDir))
+
+                        // With SkipExistingFiles set, a file already at the target path is left
+                        // untouched instead of being uploaded again.
+                        if (SkipExistingFiles && mtpDevice.FileExists(targetPath))
                         {
-                            mtpDevice.CreateDirectory(targetDir);
+                            alreadyPresent = true;
                         }
-
-                        using var stream = File.OpenRead(file);
-                        mtpDevice.UploadFile(stream, targetPath);
-
-                        success++;
-                        uploaded = true;
+                        else
+                        {
+                            string? targetDir = Path.GetDirectoryName(targetPath);
+
+                            // Only the immediate parent directory is tested and created when missing.
+                            if (!string.IsNullOrWhiteSpace(targetDir) && !mtpDevice.DirectoryExists(targetDir))
+                            {
+                                mtpDevice.CreateDirectory(targetDir);
+                            }
+
+                            using var stream = File.OpenRead(file);
+                            mtpDevice.UploadFile(stream, targetPath);
+
+                            success++;
+                            uploaded = true;
+                        }
                     }
                     catch (Exception ex)
                     {
-                        // A failed upload is logged and counted, and the loop moves on to the next
-                        // file.
+                        // A failed existence check or upload is logged and counted, and the loop
+                        // moves on to the next file.
                         fail++;
                         _log("Dosya yuklenemedi: " + relativePath + " - " + ex.Message);
                     }
 
-                    // Counts failed as well as uploaded files, so Percent reaches 100 at the end.
+                    if (alreadyPresent)
+                    {
+                        skippedCount++;
+                        existingCount++;
+                    }
+
+                    // Counts failed and already present files as well as uploaded ones, so Percent
+                    // reaches 100 at the end.
                     processedFiles++;
 
                     ReportProgress(
@@ -249,7 +277,9 @@
                         fail,
                         skippedCount,
                         relativePath,
-                        uploaded ? "Yuklendi: " + relativePath : "Islendi: " + relativePath,
+                        uploaded
+                            ? "Yuklendi: " + relativePath
+                            : alreadyPresent ? "Zaten var: " + relativePath : "Islendi: " + relativePath,
                         false);
                 }
             }
@@ -272,6 +302,11 @@
                 true);
 
             _log($"Android geri yukleme tamamlandi. Toplam: {files.Count}, Basarili: {success}, Hatali: {fail}, Atlanan: {skippedCount}");
+
+            if (existingCount > 0)
+            {
+                _log($"Cihazda zaten bulunan dosya: {existingCount}");
+            }
         }
 
         /// <summary>
